In the fruit-collection mode, a hider who holds enough distinct fruits gets the win bonus. They get it again for every further new fruit type they pick, and the achievement unlock is requested each time as well. The win bonus should be paid exactly once, when the threshold is first reached. Later new fruits should still earn the normal collect points.

After recording a new fruit, PickFruit always adds the collect points. It then checks whether `_collectedFruit.Count >= _manager.winFruitAmount` and, if so, unlocks the achievement and adds `PointsScavengersWin`. The check is `>=`, and nothing remembers that the bonus was already paid. So every new fruit type collected after the threshold passes the check again. The comment above that block even says so. A win is a one-off event, so paying it repeatedly inflates the score of whoever finds extra fruit types after winning. It also calls `AchievementManager.UnlockAchievement("ACH_Scav4Fruit")` over and over.

Changing the comparison to `==` looks tempting, because `_collectedFruit` only grows and never holds duplicates. That would stop the repeats only as long as the count passes through the threshold exactly one step at a time. It also makes the intent depend on that list invariant. A plain bool field on the component that records "win bonus paid" says what is meant directly. It is set inside the guarded block, so the bonus and the achievement are tied to the same single event. The field is private, so nothing outside the class sees it. The public `scavengersAction` reference that the hider entity holds keeps the same shape.

Take a threshold of 3 and a player who collects Apple, Orange, Pear, then Banana. Today the third fruit pays collect plus win, and the fourth pays collect plus win again, so the bonus is counted twice. With the guard, the third fruit pays collect plus win and sets the flag. The fourth pays only the collect points. With a threshold of 4 and exactly four fruit types collected, nothing changes: the fourth fruit still pays both, just as before.

For edge cases, a threshold of 0 or 1 means the first fruit picked pays the bonus and none after it do. The flag is never reset here, just as `_collectedFruit` is never cleared, so both assume the component lives for one round. If the object turns out to be reused across rounds, both would need resetting together, and that still has to be checked. The networked pick-fruit event and the collect points are untouched, so the server sees the same events as before. The comment above the win check currently describes the repeat payout as the behaviour, so it has to be rewritten to describe the single payout.

A test should collect one more distinct fruit than `winFruitAmount`. It should then assert that `PlayerScore` equals the collect points times the number of fruits plus the win points exactly once, and that the achievement unlock is requested a single time. A second case with exactly `winFruitAmount` fruits should pin down that the bonus is still paid on the fruit that reaches the threshold.

@@ -44,6 +44,12 @@
 
     private bool _disablePromptOnce;
 
+    /// <summary>
+    /// Set once the win bonus has been paid, so reaching the fruit threshold pays out a single
+    /// time even if more new fruit types are collected afterwards.
+    /// </summary>
+    private bool _winBonusAwarded;
+
     protected override void Start()
     {
         _manager = StageManager.Instance as SneakyScavengersManager;
@@ -116,10 +122,11 @@
         Instantiate(scoreTextEffect, spawnPos,Quaternion.identity);
 
         // With a threshold of 4, for example, the fourth distinct fruit earns both the collect
-        // points and the win points. Because the check is >=, any further new fruit type earns the
-        // win points again.
-        if (_collectedFruit.Count >= _manager.winFruitAmount)
-        {
+        // points and the win points. Any further new fruit type earns only the collect points,
+        // because the win bonus and the achievement are granted a single time.
+        if (!_winBonusAwarded && _collectedFruit.Count >= _manager.winFruitAmount)
+        {
+            _winBonusAwarded = true;
             AchievementManager.UnlockAchievement("ACH_Scav4Fruit");
             ConnectionManager.Instance.localEntityController.state.PlayerScore += DataManager.Instance.GetPlayerSavedData.GameSettings.PointsScavengersWin;
         }
